The mode-change test never checks that the old mode's scene is really unloaded, nor that the manual scene is still loaded; it only consults CScene's own records. Verify both the record and the actual loaded state for every scene checked after the switch, so a mismatch cannot slip through.

After the ten frames that follow the switch, the test looks at four scenes but does not treat them alike. TTask1 and TModeB are each checked twice, once against what CScene reports and once through Loaded. TModeA is checked only with CScene.IsExist, and TManual only with CScene.GetType. Those two answers come from CScene itself, while Loaded relies on scene.IsValid() and scene.isLoaded, so for these two scenes nothing confirms that the bookkeeping matches the engine.

The gap sits on the two claims that matter most here: the old mode goes away and the manual scene outlives the change. Suppose CScene forgets TModeA but its scene stays loaded. IsExist gives false and the present line passes, although the old mode is still in memory. With the loaded state checked as well, Loaded gives true for TModeA and the test fails, saying that TModeA is still loaded. Likewise, if TManual is unloaded by mistake while its entry still says CScene.Type.Manual, the present comparison passes; the stricter check fails because Loaded gives false.

Two bare assertions would close the hole, but the uneven checks arose because each scene spells out its pair by hand. I prefer two small helpers next to Loaded, one for a scene that must be present with a given type and one for a scene that must be gone. Each always asks both questions, so half a check can no longer be written by accident. Since the assertions then sit inside shared methods, I give the boolean ones a message that starts with the scene name; otherwise a failure would not say directly which scene is wrong.

TTask1 and TModeB keep exactly the conditions they have now, and no check is dropped. The type comparison stays first for present scenes, so a wrong type is still reported as expected against actual. The frame count and the expectations on before and unloaded need no change. I expect CScene to meet the stricter checks already, as they only spell out what a mode change is meant to do, but that has to be confirmed by running the test.

@@ -26,6 +26,20 @@
 			// loading.
 			Scene scene = SceneManager.GetSceneByName( i_Name );
 			return scene.IsValid() && scene.isLoaded;
+		}
+
+		/// <summary>The scene is listed under the given type and the engine really has it loaded.</summary>
+		static void AssertPresent( string i_Name, CScene.Type i_Type )
+		{
+			Assert.Equal( i_Type, CScene.GetType( i_Name ) );
+			Assert.True( Loaded( i_Name ), i_Name + " is not loaded" );
+		}
+
+		/// <summary>The scene has left both the CScene list and the engine.</summary>
+		static void AssertGone( string i_Name )
+		{
+			Assert.False( CScene.IsExist( i_Name ), i_Name + " is still listed" );
+			Assert.False( Loaded( i_Name ), i_Name + " is still loaded" );
 		}
 
 		/// <summary>CScene keeps its scene list for the whole process: start from an empty one.</summary>
@@ -90,13 +104,11 @@
 			Engine.RunFrames( 10 );
 
 			Assert.False( CScene.IsModeChangePlaying );
-			Assert.False( CScene.IsExist( "TModeA" ) );
-			Assert.False( CScene.IsExist( "TTask1" ) );
-			Assert.False( Loaded( "TTask1" ) );
-			Assert.Equal( CScene.Type.Mode, CScene.GetType( "TModeB" ) );
-			Assert.True( Loaded( "TModeB" ) );
+			AssertGone( "TModeA" );
+			AssertGone( "TTask1" );
+			AssertPresent( "TModeB", CScene.Type.Mode );
 			// The manual scene outlives the mode change.
-			Assert.Equal( CScene.Type.Manual, CScene.GetType( "TManual" ) );
+			AssertPresent( "TManual", CScene.Type.Manual );
 			Assert.Equal( new[] { ">TModeA", "TModeA>TModeB" }, before );
 			// Called once, when the last scene of the mode change has gone.
 			Assert.Equal( new[] { true }, unloaded );
